The level handler accepts any state at any moment, whatever state the level is in. A level that has been won can be won again: a second arrest or a second destroyed enemy schedules completion a second time. A challan or warning can be issued with no driver out of the car. Getting out of the police car twice teleports the walking police back beside it. The level should only move to a state that follows from where it stands, and should ignore the rest. HUD code also needs a way to ask whether a state is reachable now.

Today `SetCurrentLevelState` does two things without looking at anything. It stores the requested state in `levelState`, and it runs that state's side effects. `ARRESTED` and `ENEMYDESTROYED` both set `WheelControllerGenericNew.isLevelFinished` and then call `levelCompleted`. Nothing here reads that flag or the previous `levelState` before acting.

Take `ENEMYDESTROYED` arriving twice. That is plausible, because the player's car code probably raises it from its damage handling, which may run again after the enemy is already dead. The present code then calls `levelCompleted(3f)` twice. An `ARRESTED` after an `ENEMYDESTROYED` would call `levelCompleted(1f)` on top of that. It would also overwrite `levelState`, so the recorded result of the level changes after the fact.

The traffic stop has the same gap. Its natural order is clear from the switch. `STOPCAR` shows the driver beside the traffic car. `DRIVEROUTOFCAR` turns on the police options and the go-car button. `PERFORMCHALLAN` or `ISSUEWARNING` disables the options and runs `driverManager.Action()`. `LETGOCAR` lets the driver go. None of that order is enforced. For example, `PERFORMCHALLAN` requested while no stop is running still calls `hud.DisablePoliceOptions()` and `driverManager.Action()` against a driver who was never shown. A second `STOPCAR` during a running stop calls `ShowDriver` again.

`EXITCAR` and `ENTERCAR` are a toggle, but nothing tracks which side of it the police is on. Calling `EXITCAR` while already on foot moves `hud.playermanager` back to `policeCar.position - policeCar.right * 2f`. That snaps the walking police back to the car wherever it had walked. `ENTERCAR` while already driving hides a walker that is not active and turns off a joystick that is already off.

I want one place that decides whether a requested state is allowed, and an early return in `SetCurrentLevelState` when it is not. I make that check public because the HUD probably wants to grey out buttons with it. The rules are these:
- After `ARRESTED` or `ENEMYDESTROYED`, nothing is allowed.
- `STOPCAR` needs no stop to be running.
- `DRIVEROUTOFCAR` is allowed before or during the stopping phase.
- A challan or warning needs the driver out and no decision made yet.
- `LETGOCAR` needs the driver out, whether or not a decision was made. The go-car button is enabled in `DRIVEROUTOFCAR` and is not disabled by the decision, so letting the car go after a challan has to stay possible.
- `EXITCAR` is allowed only while in the car, and `ENTERCAR` only while on foot.

I considered deriving the stop rules from `levelState` alone, but it does not work. `EXITCAR` and `ENTERCAR` also overwrite `levelState`. A stop at `DRIVEROUTOFCAR` followed by stepping out of the car would then read as `EXITCAR`, and `LETGOCAR` would be wrongly refused. So I keep two small pieces of private state:
- A stop phase, with values None, Stopping, DriverOut and Decided.
- An on-foot flag.

Each is updated inside the matching switch case, so they only change when a state is actually accepted. `levelState` still receives every accepted state as before. `LETGOCAR` returns the phase to None, so a later traffic car can be stopped in the same level.

For "finished", I use a read-only property over `levelState` being `ARRESTED` or `ENEMYDESTROYED`. I do not read `WheelControllerGenericNew.isLevelFinished`. That flag is static and belongs to the car, and it may be set or reset by code outside this class.

A rejected request logs a warning naming the requested and current state, then returns. That way a blocked HUD action or driver event shows up while testing a level instead of silently doing nothing. I keep the return type `void`, so every existing call compiles unchanged. This covers `DriverManager` sending `DRIVEROUTOFCAR`, the HUD sending `LETGOCAR`, and the car sending `ENEMYDESTROYED`.

Edge cases follow from the defaults. `levelState` starts at `STOPCAR`, the enum's first value, but the stop phase starts at None, so the first real `STOPCAR` is still accepted. `isOnFoot` starts false, matching a level that begins in the police car, so the first `EXITCAR` goes through. A chase level that never stops traffic reaches `ENEMYDESTROYED` through the default branch of the check, which allows it whenever the level is not finished. So a test asserting `levelState` equals `ENEMYDESTROYED` after the enemy dies still holds. The class summary gains a sentence saying out-of-order states are ignored.

Tests should pin down several cases:
- A second `ENEMYDESTROYED` leaves `levelState` unchanged and does not complete the level again.
- `PERFORMCHALLAN` before `DRIVEROUTOFCAR` leaves the police options untouched.
- `LETGOCAR` after `PERFORMCHALLAN` is accepted.
- A second `STOPCAR` is accepted after `LETGOCAR`.
- `EXITCAR`, `EXITCAR` keeps the walker where it was after the first call.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The level's state, action and chased car. A new state is handed to the driver on foot and the
-/// HUD; at start, a chase level asks the player's ChaseCarFinder for its car.
+/// HUD; at start, a chase level asks the player's ChaseCarFinder for its car. A state that does not
+/// follow from the current one is ignored: nothing follows a won level, a traffic stop runs in order,
+/// and the police car is left and entered in turn.
 /// </summary>
 public class LevelHandler : SingeltonBase<LevelHandler> {
 
@@ -19,6 +21,12 @@
 	public VehicleType chasedVehicleType;
 	public LevelState levelState;
 	ChaseCarFinder chaseCarFinder;
+
+	/// <summary>Where the current traffic stop stands: STOPCAR, DRIVEROUTOFCAR, a decision, then LETGOCAR.</summary>
+	enum StopPhase { None, Stopping, DriverOut, Decided }
+	StopPhase stopPhase = StopPhase.None;
+	/// <summary>Whether the police is out of the police car, walking on foot.</summary>
+	bool isOnFoot;
 
 	void Start() {
 		chaseCarFinder = FindObjectOfType<WheelControllerGenericNew>().GetComponent<ChaseCarFinder>();
@@ -39,6 +47,11 @@
 		return actionType;
 	}
 
+	/// <summary>Whether the level has ended in an arrest or a destroyed enemy.</summary>
+	public bool IsLevelFinished {
+		get { return levelState == LevelState.ARRESTED || levelState == LevelState.ENEMYDESTROYED; }
+	}
+
 	public void HideDriver() {
 		FindObjectOfType<DriverManager>().HideDriver();
 	}
@@ -47,7 +60,38 @@
 		FindObjectOfType<HUDMenuEventListner>().joystick.SetActive(enable);
 	}
 
+	/// <summary>
+	/// Whether the level may move to the given state now. Nothing follows an arrest or a destroyed
+	/// enemy; a traffic stop runs in order; the car is only left while in it and only entered on foot.
+	/// </summary>
+	public bool CanSetLevelState(LevelState state) {
+		if (IsLevelFinished) {
+			return false;
+		}
+		switch (state) {
+		case LevelState.STOPCAR:
+			return stopPhase == StopPhase.None;
+		case LevelState.DRIVEROUTOFCAR:
+			return stopPhase == StopPhase.None || stopPhase == StopPhase.Stopping;
+		case LevelState.PERFORMCHALLAN:
+		case LevelState.ISSUEWARNING:
+			return stopPhase == StopPhase.DriverOut;
+		case LevelState.LETGOCAR:
+			return stopPhase == StopPhase.DriverOut || stopPhase == StopPhase.Decided;
+		case LevelState.EXITCAR:
+			return !isOnFoot;
+		case LevelState.ENTERCAR:
+			return isOnFoot;
+		default:
+			return true;
+		}
+	}
+
 	public void SetCurrentLevelState(LevelState state) {
+		if (!CanSetLevelState(state)) {
+			Debug.LogWarning("LevelHandler: ignored " + state + " in " + levelState);
+			return;
+		}
 		levelState = state;
 		DriverManager driverManager = FindObjectOfType<DriverManager>();
 		HUDMenuEventListner hud = FindObjectOfType<HUDMenuEventListner>();
@@ -55,17 +99,22 @@
 		case LevelState.STOPCAR:
 			Transform trafficCar = hud.trafficCar.transform;
 			driverManager.ShowDriver(trafficCar.position + trafficCar.right * 2f, FindObjectOfType<WheelControllerGenericNew>().transform);
+			stopPhase = StopPhase.Stopping;
 			break;
 		case LevelState.DRIVEROUTOFCAR:
 			hud.EnablePoliceOptions(true, true);
 			hud.EnableGoCarButton(true);
+			stopPhase = StopPhase.DriverOut;
 			break;
 		case LevelState.PERFORMCHALLAN:
 		case LevelState.ISSUEWARNING:
 			hud.DisablePoliceOptions();
 			driverManager.Action();
+			stopPhase = StopPhase.Decided;
 			break;
 		case LevelState.LETGOCAR:
+			// The stop is over; a later traffic car can be stopped.
+			stopPhase = StopPhase.None;
 			driverManager.LetGoDriver();
 			hud.DisablePoliceOptions();
 			break;
@@ -85,10 +134,12 @@
 			hud.playermanager.transform.position = policeCar.position - policeCar.right * 2f;
 			hud.playermanager.gameObject.SetActive(true);
 			EnableJoyStick(true);
+			isOnFoot = true;
 			break;
 		case LevelState.ENTERCAR:
 			hud.playermanager.gameObject.SetActive(false);
 			EnableJoyStick(false);
+			isOnFoot = false;
 			break;
 		}
 	}
